Every stage carries a Title, and callers such as the archive script fill it in ("Save projects"), but nothing ever uses it. When a stage starts, the progress display keeps whatever text the previous stage's last step left behind, or the generic label for the first stage. Anything that drives a run also has no way to find out which stage is running, how many there are, or how far along the run is. Stage titles should label the progress as each stage begins. Callers should be notified when a stage starts, with its position and the total, and should be able to read the current stage and overall percent.

Today the runner pulls stages off m_stages one at a time in NextStage. For each one it resets the step counters, works out the stage's slice of the 0–100 range from ApproximatePercent over m_totalWork, calls AnnounceProgress(null) and queues the stage's step. AnnounceProgress only changes m_lastLabel when it is handed a step whose ProgressText is non-null. With null it leaves the label alone. So at the start of every stage the display shows the text left by the previous stage's last step, or LocalizedStrings.Label_Progress_Generic for the very first stage. Stage.Title is copied into the stored Stage by the copy constructor and is then never read. The titles callers already set are wasted, and for a moment the label describes work that has already finished.

The second gap is that the runner is opaque to its owner. The only notification is Completed. Percent, stage position and the current stage all exist only as private fields, m_stagePctStart, m_stagePctEnd and the local globalPctInt. A caller that wants to write a line per stage into its own log, or change its own window, has nothing to hook into.

I want two closely related things, both about making stage progress visible. First, when a stage begins and has a non-empty Title, that title becomes the progress label. A stage without a title keeps today's carry-over behaviour, so nothing changes for callers who leave Title unset. Once the stage's step reports its own ProgressText, that text replaces the title exactly as it replaces any label now. Second, Steps raises a StageStarted event carrying the stage, its 1-based number and the stage count. It also exposes CurrentStage, CurrentStageNumber, StageCount and PercentDone as read-only properties.

The event needs a delegate type. StepsCompletedHandler lives elsewhere and takes no arguments, so I declare a new StageStartedHandler next to the class in this namespace. That adds a type and renames nothing. The Stage passed to handlers is the runner's private copy, the one AddStage enqueued and Begin filled in. Handlers therefore see the ApproximatePercent that is actually used, including the average that Begin substitutes for stages that had none. Changing that copy cannot affect the caller's original object.

I considered putting the label logic inside AnnounceProgress, for example passing the stage in and preferring its title when curStep is null. But AnnounceProgress(null) is only called at stage start, and the label should be set once per stage, not recomputed each time. Keeping it in NextStage also keeps AnnounceProgress unchanged for worker callbacks, apart from remembering the percent it last sent. That percent goes into a new m_lastPct, written right after globalPctInt is computed and before SetProgress. PercentDone therefore always matches what the display was last told.

Threading needs care. Worker StatusBegin, StatusUpdate and StatusEnd handlers call AnnounceProgress under m_lock from other threads. NextStage currently calls AnnounceProgress(null) and writes m_stagePctStart and m_stagePctEnd without the lock. I move the slice computation, the stage bookkeeping, the label choice and the AnnounceProgress(null) call inside one lock block. Monitor is reentrant and SetProgress already runs under the lock in the worker handlers, so this adds no new kind of call under the lock. The new properties read their fields under m_lock, so a UI thread polling PercentDone gets a consistent value.

The event must not fire while the lock is held. The comment in IsCancelled already records that Abort fires Completed and must not run under the lock. A StageStarted handler may call Cancel, Abort or IsCancelled, so I raise it after the lock block, from a local copy of the delegate. If a handler cancels or aborts, the stage's step should not start. Right after the event I check IsCancelled() and, if it is set, call Done() and return before Queue(stage.Step). Done is already guarded by m_isDone, so if the handler called Abort, which has already run Done, the second call returns quietly and Completed still fires once. If a handler throws, the existing catch in NextStage logs "Unexpected problem" and aborts, the same as any other failure there.

The counters come from Begin. Under the lock it records m_stageCount = m_stages.Count and resets m_stageIndex, m_curStage and m_lastPct. NextStage increments m_stageIndex each time it takes a stage. Done, which both the normal end and Abort reach, clears m_curStage inside its existing lock block. After a run CurrentStage is null again, while CurrentStageNumber keeps the number of the last stage that started. One edge case is a stage added with AddStage after Begin. It would still run, because NextStage drains whatever is queued, but StageCount would not include it, so a number could exceed the count. No caller does that today. Begin has always been the point where the total work is fixed, since m_totalWork is computed there, so StageCount is documented as the number of stages Begin found.

Take the weight example from Begin's comment: stages weighted 30, 0 and 10, with titles "A", "B" and "C". At present, when the second stage starts, the display shows 50 percent and whatever label stage A's last step set. After the change it shows 50 percent with label "B". StageStarted fires with stage number 2 and count 3, and that stage's ApproximatePercent reads 20. PercentDone returns 50 until the first worker update moves it.

For the archive script's two-stage case, where "Save projects" is weighted 10 and the second stage is also weighted 10, the first stage today starts at 0 percent with the generic label. With the change it starts at 0 percent labelled "Save projects", StageStarted fires with stage 1 of 2, and CurrentStage returns that stage's copy. When the SinglethreadStep inside reports ProgressText, that text takes over exactly as it does now.

Nothing else changes for callers. AddStage, both Queue overloads, Cancel, Abort, IsCancelled and Begin keep their signatures, and Completed fires in the same situations. The only visible difference for someone who registers no handler is the stage title appearing as the label at stage start when Title is set. That is the point of the request. The class summary comment gets a sentence describing it, so the comment stays accurate.

A test should pin down several things. A titled stage's first SetProgress call carries the title. An untitled stage keeps the previous label. StageStarted fires once per stage with numbers 1..N and count N, in queue order. A handler that calls Cancel stops its stage's step from running, and Completed still fires exactly once. After completion CurrentStage is null and PercentDone equals the last percent given to SetProgress.

@@ -6,9 +6,19 @@
 namespace Sony.RaldaVo.Archive
 {
 	/// <summary>
+	/// Raised on the main thread as each stage begins, before its step is queued.
+	/// </summary>
+	/// <param name="stage">The runner's copy of the stage, with ApproximatePercent filled in.</param>
+	/// <param name="stageNumber">1-based position of the stage in the run.</param>
+	/// <param name="stageCount">Number of stages queued when Begin was called.</param>
+	public delegate void StageStartedHandler(Stage stage, int stageNumber, int stageCount);
+	
+	/// <summary>
 	/// Runs queued stages in order. Each stage's progress fills its own slice of 0-100, sized by
 	/// ApproximatePercent over the total. Single-threaded steps run one at a time via Dispatch;
 	/// multithreaded ones go to the Vegas progress queue.
+	/// A stage's Title, when set, labels the progress from the moment the stage begins until its
+	/// step reports text of its own; StageStarted tells callers which stage is running.
 	/// </summary>
 	public class Steps
 	{
@@ -44,8 +54,22 @@
 		private Step m_curAsyncStep = null;
 		
 		private ProjectMediaRenamer m_namer = new ProjectMediaRenamer();
+		
+		// Which stage is running, for StageStarted and the stage properties
+		private Stage m_curStage = null;
+		private int m_stageIndex;
+		private int m_stageCount;
+		
+		// The last overall percent handed to the progress display
+		private int m_lastPct;
 
 		public event StepsCompletedHandler Completed;
+		
+		/// <summary>
+		/// Raised as each stage begins. Handlers run outside the internal lock and may call
+		/// Cancel or Abort; the stage's step is then never queued.
+		/// </summary>
+		public event StageStartedHandler StageStarted;
 
 		public Steps(Vegas.Vegas vegas, IProgressDisplay progress, ArchiveChoices choices, ArchiveLogger logger)
 		{
@@ -62,6 +86,26 @@
 		public ProjectMediaRenamer Namer { get { return m_namer; } }
 		public Vegas.Vegas Vegas { get { return m_vegas; } }
 		
+		/// <summary>
+		/// The stage now running, or null before the first stage starts and after the run ends.
+		/// </summary>
+		public Stage CurrentStage { get { lock (m_lock) return m_curStage; } }
+		
+		/// <summary>
+		/// 1-based number of the stage most recently started; 0 before the first stage starts.
+		/// </summary>
+		public int CurrentStageNumber { get { lock (m_lock) return m_stageIndex; } }
+		
+		/// <summary>
+		/// Number of stages that Begin found queued.
+		/// </summary>
+		public int StageCount { get { lock (m_lock) return m_stageCount; } }
+		
+		/// <summary>
+		/// The last overall percentage (0-100) passed to the progress display.
+		/// </summary>
+		public int PercentDone { get { lock (m_lock) return m_lastPct; } }
+		
 		public void AddStage(Stage stage) {
 			if (stage.Step == null)
 				throw new ApplicationException("All stages must have a step");
@@ -122,6 +166,7 @@
 			// Example: stage 20-50, 3 steps, 1 done, current step at 50%: pct = 20 + 30/3 = 30,
 			// span = 10, shown 30 + 5 = 35.
 			int globalPctInt = (int)(pct + (singleStepPct <= 0 ? 0 : singleStepPct >= 100 ? singleStepPctSpan : singleStepPctSpan * singleStepPct / 100));
+			m_lastPct = globalPctInt;
 			m_progress.SetProgress(globalPctInt, singleStepPct, m_lastLabel);
 		}
 		
@@ -131,6 +176,7 @@
 				// Abort and the end of NextStage both reach here; Completed fires once.
 				if (m_isDone) return;
 				m_isDone = true;
+				m_curStage = null;
 			}
 			
 			// Done, fire the done event
@@ -211,6 +257,14 @@
 			
 			m_stagePctStart = m_stagePctEnd = 0;
 			
+			// Stages added after this point still run, but are not counted in StageCount.
+			lock (m_lock) {
+				m_stageCount = m_stages.Count;
+				m_stageIndex = 0;
+				m_curStage = null;
+				m_lastPct = 0;
+			}
+			
 			m_progress.Dispatch(NextStage);
 		}
 		
@@ -237,10 +291,33 @@
 					
 					double pct = 100.0 * stage.ApproximatePercent / m_totalWork;
 					
-					m_stagePctStart = m_stagePctEnd;
-					m_stagePctEnd = m_stagePctStart + pct;
-					
-					AnnounceProgress(null);
+					int stageNumber;
+					lock (m_lock) {
+						m_stagePctStart = m_stagePctEnd;
+						m_stagePctEnd = m_stagePctStart + pct;
+						
+						m_stageIndex += 1;
+						stageNumber = m_stageIndex;
+						m_curStage = stage;
+						
+						// The stage title labels the progress until the stage's step reports text of
+						// its own; without a title the previous label carries over.
+						if (!string.IsNullOrEmpty(stage.Title))
+							m_lastLabel = stage.Title;
+						
+						AnnounceProgress(null);
+					}
+					
+					// Raised outside the lock, because a handler may call Abort, which fires Completed.
+					StageStartedHandler started = StageStarted;
+					if (started != null)
+						started(stage, stageNumber, m_stageCount);
+					
+					// A handler may have cancelled or aborted; then the stage's step never starts.
+					if (IsCancelled()) {
+						Done();
+						return;
+					}
 					
 					Queue(stage.Step);
 
